A file lying in an open Explorer window cannot be dragged onto the file name box of the results database file dialogs; its path has to be typed or browsed to again. While files on disk are offered, dropping a single file there should fill in its full path.

The file name box is set up with only an anchor, a position, a name, a size and a tab index. Nothing there turns on dropping, and a WinForms control refuses drops by default, so a file dragged from Explorer onto the box just shows the "not allowed" cursor. Someone who already has the file in front of them still has to type its path or browse to it.

I handle the drop on cbFileName itself and not on the form. The form serves as a template for the file dialog, so its controls probably end up hosted elsewhere, and handlers attached to the box travel with it. The dialog code reads cbFileName.Text for the chosen name, so putting the path there is equivalent to typing it, and no new route into the dialog is needed. Whether the dialog resolves a full path typed there still has to be checked, though a file dialog normally does.

The drop should be taken only when it makes sense. On the database page a disk path means nothing, so IsDiskFilesActive has to be true. Several files at once would need whatever quoting the dialog uses for multiple names, which I don't want to guess at, so exactly one is accepted. A folder is not a file to open or save, and File.Exists returns false for it. Dragged text carries no file list, so it is refused as well. One helper makes this decision for both the enter and the drop handler, so the cursor and the outcome follow the same rule.

Take C:\Data\run1.dat, an existing file, dragged alone with the disk page selected: today the box refuses it and its text stays as it was; afterwards the cursor offers a copy and the text becomes C:\Data\run1.dat. With the database page selected, or with run1.dat and run2.dat dragged together, the effect is None and the text is left alone. A test should pin down those three cases plus a folder. The source file is never touched, since only its path is read.

@@ -38,6 +38,27 @@
 		public bool IsDiskFilesActive
 		{
 			get { return tabControl.SelectedTab == diskFilesPage; }
+		}
+
+		private void cbFileName_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void cbFileName_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+				cbFileName.Text = file;
+		}
+
+		// The one file on disk that is being dragged, or null if it cannot be taken as the file name.
+		private string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (!IsDiskFilesActive || files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
 		}
 
 		private void InitializeComponent()
@@ -95,6 +116,9 @@
 			this.cbFileName.Name = "cbFileName";
 			this.cbFileName.Size = new Size(466, 20);
 			this.cbFileName.TabIndex = 1;
+			this.cbFileName.AllowDrop = true;
+			this.cbFileName.DragEnter += new DragEventHandler(this.cbFileName_DragEnter);
+			this.cbFileName.DragDrop += new DragEventHandler(this.cbFileName_DragDrop);
 			//
 			// DbFileTemplateForm
 			//
